The camera treats the whole screen as open view, so with a bounds window set, panning stops when the view's edge meets the world's edge. If a bar or panel is drawn over a screen edge, the strip of world beneath it can never be brought into the clear. Let callers say how many pixels are covered along each edge, and apply the bounds to the uncovered part only, for panning and zooming out alike. Callers should be able to read back the covered sizes and the world area left open. Refuse negative sizes, or sizes that leave nothing open. Cameras without covered edges must behave as now.

The camera maps its world rect onto the whole screen, and its bounds logic follows from that. The clamp keeps `mpViewRect.Left` between the left edge of the bounds and the point where the right edge of the view meets the right edge of the bounds, and does the same vertically. The zoom cap in turn stops the view at the size of the bounds. Both rules assume that every pixel of the view can be seen.

That assumption fails once something is drawn on top along an edge. The program has a HUD class that reads the arena camera's view rect and owns a camera of its own, so overlays on a scene are probably the normal case here. Whatever sits in the last strip of the world then stays under the overlay, because the clamp will not let the view go far enough to lift it clear.

Take a 960 by 544 screen, bounds of 1920 by 1088 at the origin, a view of 960 by 544, and a bar covering the bottom 68 pixels. Under the present clamp the largest `Top` is 0 + 1088 - 544 = 544. The screen then shows world rows 544 to 1088, and the bar hides 1020 to 1088 for good at this zoom. With the inset taken into account the largest `Top` becomes 0 + 1088 + 68 - 544 = 612, so the open part runs from 612 to 1088 and the last row sits right on top of the bar.

A caller could try to get this by passing a larger rect as the bounds window. That only works at one zoom level: a bar has a fixed size in pixels, while the strip of world it hides grows and shrinks with the view. At twice the view size above, those 68 pixels hide 136 world units. The caller would have to recompute the bounds around every zoom, and the cap inside the zoom would still work from the stale rect. So I keep the bounds as the true extent of the world and store the insets in pixels, converting them with the current view size whenever they are needed. The conversion is a small private helper, `PixelsToWorld`, which scales each axis by view size over screen size.

The zoom cap needs the same treatment. Today it is the smaller of bounds width over view width and bounds height over view height. What should fit in the bounds is the open part, and since that is a fixed share of the view, dividing by the open part's size gives the right scale directly. Suppose the right edge also has 160 pixels covered. The open part of the 960 by 544 view is then 800 by 476, and the cap moves from 2 to the smaller of 1920 / 800 = 2.4 and 1088 / 476, about 2.286. At that scale the view is roughly 2194 by 1243 and its open height is exactly the 1088 of the bounds, so the whole height of the world fits in the clear.

At that cap the two ends of the clamp on the tighter axis coincide, up to rounding: the lower limit is the bounds edge minus the left or top inset, and the upper limit works out to the same position. That makes the clamp and the cap consistent with each other. If a caller later shrinks the insets while the view is zoomed right out, the view can be too large for the bounds for a moment. The outer `Math.Max` then still pins it to the left or top limit, and the next zoom brings the size back under the cap.

The open part is worth exposing as well, through `GetOpenViewRect`. Once insets are in use the view rect may legitimately reach past the bounds, so code that wants to mark on a map what the player can really see needs the open rect instead of the full one. The zoom cap uses the same method, so there is a single definition of what is open. The minimum size keeps applying to the whole view rect, since the line that computes it is not part of this problem.

Bad values have to be refused when they are set. If left and right together reach the screen width, the open width is zero or negative and the cap divides by it, which gives an infinite or negative scale. Negative insets would silently turn the feature into a tighter bounds window. `SetScreenInsets` throws an `ArgumentException` in both cases, before storing anything. It does not move the view itself, and its comment says that the insets take effect at the next `ZoomTo` or `Translate`.

For cameras that never set insets, the constructor starts both pairs at zero. The clamp then subtracts and adds zero in its original order, and the open rect has the view's own width and height, so the limits and the cap come out as the same numbers as today.

A test should pin the 544 against 612 limit for the bottom bar, and repeat it at another zoom to show that the inset scales. It should also check the cap with the right and bottom insets, the open rect after a long pan ending exactly at the bounds, and a camera with zero insets matching the present limits. Two more cases cover the refusals: a negative inset, and a left and right pair adding up to the screen width.

@@ -4,16 +4,21 @@
 namespace PSM_Pygmy_Lib
 {
 	// A 2-D camera: the world rect (y down) shown on the whole screen, optionally kept inside a bounds window and above a minimum size.
+	// Screen insets mark edges covered by something drawn on top: the view may pass the bounds by as much as they hide.
 	public class Pyg_OrthoCamera
 	{
 		private Pyg_RectF mpViewRect;
 		private Pyg_RectF mpViewBounds;
 		private Vector2 mv2MinWidthHeight;
+		private Vector2 mv2InsetLeftTop;		// screen pixels
+		private Vector2 mv2InsetRightBottom;	// screen pixels
 
 		public Pyg_OrthoCamera()
 		{
 			mpViewRect = new Pyg_RectF(0.0f, 0.0f, new Vector2(Pyg_Graphics.mpInstance.GContext.Screen.Width, Pyg_Graphics.mpInstance.GContext.Screen.Height));
 			mv2MinWidthHeight = new Vector2(0.0f, 0.0f);
+			mv2InsetLeftTop = new Vector2(0.0f, 0.0f);
+			mv2InsetRightBottom = new Vector2(0.0f, 0.0f);
 		}
 
 		public void SetViewRect(Pyg_RectF pRect)
@@ -46,13 +51,56 @@
 			return mv2MinWidthHeight;
 		}
 
+		// The pixels covered along each screen edge. The bounds then hold only the open part of the view, from the next ZoomTo or Translate on.
+		public void SetScreenInsets(float fLeft, float fTop, float fRight, float fBottom)
+		{
+			if (fLeft < 0.0f || fTop < 0.0f || fRight < 0.0f || fBottom < 0.0f)
+			{
+				throw new ArgumentException("Screen insets must not be negative.");
+			}
+			if (fLeft + fRight >= Pyg_Graphics.mpInstance.GContext.Screen.Width || fTop + fBottom >= Pyg_Graphics.mpInstance.GContext.Screen.Height)
+			{
+				throw new ArgumentException("Screen insets must leave part of the screen open.");
+			}
+			mv2InsetLeftTop = new Vector2(fLeft, fTop);
+			mv2InsetRightBottom = new Vector2(fRight, fBottom);
+		}
+
+		public void GetScreenInsets(out float fLeft, out float fTop, out float fRight, out float fBottom)
+		{
+			fLeft = mv2InsetLeftTop.X;
+			fTop = mv2InsetLeftTop.Y;
+			fRight = mv2InsetRightBottom.X;
+			fBottom = mv2InsetRightBottom.Y;
+		}
+
+		// The part of the view rect that the screen insets leave open, in world units.
+		public void GetOpenViewRect(out Pyg_RectF pRect)
+		{
+			Vector2 v2LeftTop = PixelsToWorld(mv2InsetLeftTop);
+			Vector2 v2RightBottom = PixelsToWorld(mv2InsetRightBottom);
+			pRect = new Pyg_RectF(mpViewRect.Left + v2LeftTop.X, mpViewRect.Top + v2LeftTop.Y,
+									new Vector2(mpViewRect.Width - v2LeftTop.X - v2RightBottom.X,
+												mpViewRect.Height - v2LeftTop.Y - v2RightBottom.Y));
+		}
+
+		// The world size of a screen distance at the current zoom.
+		private Vector2 PixelsToWorld(Vector2 v2Pixels)
+		{
+			return new Vector2(v2Pixels.X * mpViewRect.Width / Pyg_Graphics.mpInstance.GContext.Screen.Width,
+								v2Pixels.Y * mpViewRect.Height / Pyg_Graphics.mpInstance.GContext.Screen.Height);
+		}
+
 		// Scales the view by (1 + fAmount) about v2WorldPt (negative zooms in), keeping its aspect, the minimum size and the bounds.
 		public void ZoomTo(Vector2 v2WorldPt, float fAmount)
 		{
 			float fScale = Math.Max(1.0f + fAmount, Math.Max(mv2MinWidthHeight.X / mpViewRect.Width, mv2MinWidthHeight.Y / mpViewRect.Height));
 			if (mpViewBounds != null)
 			{
-				fScale = Math.Min(fScale, Math.Min(mpViewBounds.Width / mpViewRect.Width, mpViewBounds.Height / mpViewRect.Height));
+				// The open part is a fixed share of the view, so it scales along with it.
+				Pyg_RectF rectOpen;
+				GetOpenViewRect(out rectOpen);
+				fScale = Math.Min(fScale, Math.Min(mpViewBounds.Width / rectOpen.Width, mpViewBounds.Height / rectOpen.Height));
 			}
 
 			mpViewRect = new Pyg_RectF(v2WorldPt.X - (v2WorldPt.X - mpViewRect.Left) * fScale,
@@ -75,8 +123,12 @@
 			{
 				return;
 			}
-			mpViewRect.Left = Math.Max(mpViewBounds.Left, Math.Min(mpViewRect.Left, mpViewBounds.Left + mpViewBounds.Width - mpViewRect.Width));
-			mpViewRect.Top = Math.Max(mpViewBounds.Top, Math.Min(mpViewRect.Top, mpViewBounds.Top + mpViewBounds.Height - mpViewRect.Height));
+			Vector2 v2LeftTop = PixelsToWorld(mv2InsetLeftTop);
+			Vector2 v2RightBottom = PixelsToWorld(mv2InsetRightBottom);
+			mpViewRect.Left = Math.Max(mpViewBounds.Left - v2LeftTop.X,
+										Math.Min(mpViewRect.Left, mpViewBounds.Left + mpViewBounds.Width + v2RightBottom.X - mpViewRect.Width));
+			mpViewRect.Top = Math.Max(mpViewBounds.Top - v2LeftTop.Y,
+										Math.Min(mpViewRect.Top, mpViewBounds.Top + mpViewBounds.Height + v2RightBottom.Y - mpViewRect.Height));
 		}
 
 		// The projection that shows the view rect on the screen, with the scenes' view matrix (eye at y = screen height, up -Y: view y = H - world y).
